Wearable items currently count as dropped on the character whenever they touch any 2D collider, so brushing a neighbouring item or a piece of scenery is enough to dress her. Scene authors need an optional per-item setting, dropTarget, naming the object that accepts the item, so contact with anything else neither completes nor cancels a drop. Items without the setting must behave as they do today.

The release decision rests on putFlag. OnCollisionEnter2D sets it to true for whatever collider the item meets, and OnCollisionExit2D sets it to false for whatever collider the item leaves. Neither handler checks what was touched before setting the flag, although the Collision2D argument carries that information. The header comment says what follows: on release the item is hidden and a skeleton is loaded if a collision is in progress, and otherwise it glides home. A scene with more than one collider near the drag path can therefore give the wrong outcome both ways.

I want an optional Transform that can be set in the inspector, with both handlers consulting it. A tag or name comparison would also work, but it would depend on strings matching across scenes, whereas a reference is checked when it is assigned. Hard-wiring the character as the only target would change items that probably rely on a separate collider today, so unset has to keep meaning that any collider is accepted. I make the field public because scene setup code may want to assign it as well as the inspector.

Take an item whose target is the character's Transform. If it touches only a neighbouring item, putFlag becomes true today, and the item is treated as worn on release. With the target set, the contact is ignored, putFlag stays false and the item goes home. Now suppose the item rests on the character, also grazes the neighbour and then leaves the neighbour. Today that exit turns putFlag from true to false, even though the character is still touched. With the check in the exit handler too, it stays true. Filtering only the enter handler would miss this second case, so both need the same test, and I put it in one small helper.

The helper uses IsChildOf, which is true for the target itself and for anything beneath it, so a character built from several child colliders can be named by its root. It looks at coll.gameObject, the same object the enter handler already reads, so the target should be that object or one of its ancestors. If the target is destroyed, Unity's null comparison makes it count as unset and any collider is accepted again. One limit remains: when several accepted colliders are touched, leaving any one of them still clears the flag, as it does now. The parent and local position are stored only for accepted contacts, which keeps them in step with the flag.

The comments on putFlag, on the enter handler and in the header all speak of any collision, so they need to match the new rule. The town tests attach this component to an item under a slot without setting a target, so they stay on the accept-anything path. New tests should pin down four things: an unset target accepts any collider, a set target ignores a stranger on enter, a stranger's exit leaves an accepted contact standing, and a child of the target is accepted.

@@ -2,8 +2,8 @@
  * Lets a wearable item be dragged in the UI and dropped onto a colliding object to dress the
  * character found as VelvaviaGO. A press takes the shared OneTouchController.isTouch lock, records
  * the item's home once and lifts it under UICanvas. Each drag then shifts the item by the
- * pointer's world-space movement. On release, the item either glides home or, if a 2D collision is
- * in progress, is hidden and a Spine skeleton asset is loaded, chosen by the last character of its
+ * pointer's world-space movement. On release, the item either glides home or, if it is touching an
+ * accepted target, is hidden and a Spine skeleton asset is loaded, chosen by the last character of its
  * name. Once that asset loads, ChangeSkin updates SpaceClothManager's lists and starts its
  * ChangeCloths coroutines for the body slots of the item's kind.
  */
@@ -26,10 +26,16 @@
     private Transform _Tparent;
     private Vector3 _Tposition;
     /// <summary>
-    /// True while a 2D collision with any collider is in progress; cleared on collision exit and on
-    /// every press.
+    /// True while a 2D collision with an accepted drop target is in progress; cleared when such a
+    /// collision ends and on every press.
     /// </summary>
     private bool putFlag = false;
+    /// <summary>
+    /// Optional. When set, only this object and its children accept the item, and contact with
+    /// anything else is ignored. When empty, every colliding object is a drop target.
+    /// </summary>
+    [Tooltip("Only this object and its children accept the item. Leave empty to accept any collider.")]
+    public Transform dropTarget;
     /// <summary>
     /// Keeps moveBackFunc running; a new accepted press clears it so a return already in progress
     /// stops where it is.
@@ -156,16 +162,30 @@
     }
 
     /// <summary>
-    /// Any colliding object counts as a drop target; its parent and local position are stored here.
+    /// Marks the item as droppable when it meets an accepted drop target; the target's parent and
+    /// local position are stored here.
     /// </summary>
     public void OnCollisionEnter2D(Collision2D coll) {
+        if (!IsDropTarget(coll)) { return; }
+
         putFlag = true;
         _Tposition = coll.gameObject.transform.localPosition;
         _Tparent = coll.gameObject.transform.parent;
     }
 
     public void OnCollisionExit2D(Collision2D coll) {
+        // Leaving some other object must not cancel a drop that is still over the target.
+        if (!IsDropTarget(coll)) { return; }
+
         putFlag = false;
+    }
+
+    /// <summary>
+    /// True for any object while dropTarget is empty, otherwise only for dropTarget itself and
+    /// the objects below it.
+    /// </summary>
+    bool IsDropTarget(Collision2D coll) {
+        return dropTarget == null || coll.gameObject.transform.IsChildOf(dropTarget);
     }
 
     IEnumerator moveBackFunc() {
